A group always needs exactly 1000 experience to level up, and any experience above that is thrown away, so 1200 Exp leaves nothing toward the next level. Designers want to set the threshold per group and, optionally, keep the surplus, without changing today's default behaviour.

Check_Expirence first frees a spawn slot and refills the map. It then compares Exp against the literal 1000, and on success sets Exp to 0 and raises Level_group by one. The threshold is hard-coded, so every group, bot or player, levels at the same pace. The reset to 0 also discards any experience earned past the threshold. A group that jumps from 900 to 1400 in one kill ends up in the same place as one that reached exactly 1000. The doc comment even spells this out with the 1200 example, so this is deliberate, but it is not adjustable.

I want two inspector-visible settings on the component: an experience-per-level value with a field initializer of 1000, and a bool that keeps the surplus. With the initializer, existing prefabs and scenes that lack the field probably pick up 1000 when deserialized, and the bool defaults to false. Untouched groups therefore behave exactly as now. I would rather not raise the threshold with the level, the way Level_group feeds SquadeLimit in Check_LimitSquade. That would change pacing for everyone, and a flat per-group value is enough for designers to tune factions differently.

The threshold passes through Mathf.Max(1, …) before the comparison. Otherwise a zero or negative value would make Exp >= threshold true even at 0 Exp, and the group would gain a level on every call. When the surplus is kept, I subtract the threshold once and still gain at most one level per call. Check_Expirence runs repeatedly, so a large surplus turns into further levels on later calls. I avoid a loop that could grant several levels and spawn several level-up effects in one frame. The doc comment above the method has to change, because its 1000 figure and its claim that Exp always resets become conditional.

With the defaults, 1200 Exp still gives level +1 and Exp 0. With the surplus kept, 1200 Exp gives level +1 and Exp 200. With a threshold of 500 and the surplus kept, 1200 Exp gives level +1 and Exp 700, and the next call levels again, leaving 200. A test should cover the default path (Exp back to 0 after one level), the carry-over path, and a threshold of 0, where Exp 0 must not level up.

@@ -19,6 +19,14 @@
 	public GameObject Base;
 	public int Money = 1000;
 	public int Exp;
+	/// <summary>
+	/// Exp needed for one level. Values below 1 are treated as 1.
+	/// </summary>
+	public int ExpPerLevel = 1000;
+	/// <summary>
+	/// When true, Exp above ExpPerLevel stays after a level-up instead of being reset to 0.
+	/// </summary>
+	public bool KeepExtraExp;
 	public int Artifact;
 	public int Level_group;
 	public int ActorOnmap;
@@ -223,15 +231,21 @@
 
 	/// <summary>
 	/// Frees one spawn slot (kept within 0..10), recomputes the limit and refills. Levelling needs
-	/// 1000 Exp and resets Exp to 0, so 1200 Exp becomes level +1 with 0 Exp. The level-up effect
-	/// spawns only for the player's group.
+	/// ExpPerLevel Exp (1000 by default). Exp resets to 0 unless KeepExtraExp is set, in which case
+	/// only ExpPerLevel is taken: 1200 Exp becomes level +1 with 0 Exp, or 200 Exp when kept. At
+	/// most one level is gained per call. The level-up effect spawns only for the player's group.
 	/// </summary>
 	public void Check_Expirence(){
 		LimitedWarrior = Mathf.Clamp (LimitedWarrior -=1, 0, 10);
 		Check_LimitSquade ();
 		Check_Population ();
-		if (Exp >= 1000) {
-			Exp = 0;
+		int need = Mathf.Max (1, ExpPerLevel);
+		if (Exp >= need) {
+			if (KeepExtraExp) {
+				Exp -= need;
+			} else {
+				Exp = 0;
+			}
 			Level_group += 1;
 			if (s_NameGroup == MS.GetComponent<Main_Scripts> ().text_NameGroupThis) {
 				Instantiate (PrefabNewLevel,transform.position,Quaternion.identity);
